The logo scene and the level GUI are laid out for one screen only. The 1136 by 640 size appears as bare numbers in the camera sizes, the full-screen sprites, the HUD, the play buttons and the pause button. On a narrower screen, such as 960 by 640, the cameras still show 640 units of height but less width, so the edge controls fall partly off screen.

We want the design screen set in one place. The HUD, the play buttons and the pause button should keep to the screen edges, and the full-screen covers should fit. The present layout must stay exactly as it is.

Today every screen-related number in this builder is written out where it is used. Three cameras set orthographicSize to 320: the main camera in Make, the SplashCamera and the GUICamera. Three full-screen sprites are sized 1136 by 640: SplashBack, SplashCover and DarkMenuBack. The HUD sits at y 280 and the boss bar at y 230. The play buttons are at x -468, -318, 318 and 468 with y -220, and the pause button is at 520, 270.

All of these follow from a 1136 by 640 screen. 320 is half of 640. -468 is 100 in from the left edge at -568. 318 is 250 in from the right edge at 568. The pause button is 48 in from the right and 50 down from the top. Nothing records that link, so moving to another aspect means recalculating each number by hand.

The practical gap is narrower screens. An orthographic camera of size 320 always shows 640 units of height, and its width follows the device. On a 3:2 screen it shows 960 units, from -480 to 480. The jump button is centred at 468 with a width of 120, so it reaches to 528, and the pause button at 520 lies entirely outside. The pairs of play buttons and the pause button are the controls a player needs most, and they are the ones that break.

I want one place that names the design screen: public ScreenWidth and ScreenHeight constants next to Chapters and LevelsInChapter, holding 1136 and 640. From these come HalfWidth and HalfHeight. I also add four small helpers, FromLeft, FromRight, FromTop and FromBottom, each of which turns an inset from an edge into a local coordinate.

The helpers return int, not float. Some positions go into Button, and that call is only ever given integer literals in this file, so I do not want to assume it accepts floats. An int still converts implicitly wherever a float is taken, such as Digits' x and y and the Vector3 constructor. The half sizes use integer division, so the comment asks for even values.

The cameras then take HalfHeight as their orthographicSize, and the three cover sprites take ScreenWidth and ScreenHeight. These are simple replacements, and with the default constants they give 320 and 1136 by 640 as before.

For the play buttons I name the two distances the numbers already encode. The first button sits 100 in from its side, and the second is 150 further in. I add PlayButtonsInset = 100 and PlayButtonsGap = 150, and compute each position from them:
- Left is FromLeft(100), which is -468.
- Right is FromLeft(250), which is -318.
- Fire is FromRight(250), which is 318.
- Jump is FromRight(100), which is 468.
- The shared y is FromBottom(100), which is -220.

The pause button becomes FromRight(48), FromTop(50), which is 520, 270 again. So at the default size every control lands exactly where it does today.

MainManager gets ButtonsDefaultsPosX = 100 and ButtonsDefaultsPosY = -220 in Managers. These hold the same numbers as the play-button inset and the button row's y. The comment above LevelGui says the play buttons go to MainManager's saved positions, so these defaults are probably the reset point for that layout. If the row moves with the screen height while the default stays at -220, a reset would put the buttons back at the old place.

I therefore tie them to the same source: ButtonsDefaultsPosX = PlayButtonsInset and ButtonsDefaultsPosY = FromBottom(PlayButtonsInset). At the default size that is 100 and -220, unchanged. How MainManager reads the X value is not fixed by this file, but it is probably an edge inset like the buttons. It keeps its value either way, so nothing changes for it today.

For the HUD I have to choose what each element hangs on:
- The timer is at the far left, so it becomes FromLeft(128), which is -440.
- The hearts start at 300 and run rightwards by 50, so the first heart becomes FromRight(268), which is 300. Further hearts still step by 50.
- The row's y becomes FromTop(40), which is 280, held in one local variable.
- The boss bar becomes FromTop(90), which is 230.

The score, coins, diamond and puzzle group sits around the middle, at -200, 60, 140 and 190. I leave these x values relative to the centre.

One alternative is to anchor the score to the left too, but that pushes it toward the coins on a narrow screen. For 960 wide, a centred score at -200 runs its six digits down to -325. The timer's lowest digit is at FromLeft(128), which is -352. The 27-unit gap is still more than the 25-unit digit spacing, so the two do not collide.

A short comment marks that this group stays about the middle, so nobody "fixes" it to an edge later. A more thorough approach would scale or anchor every element through a general anchoring component. That is more machinery than this builder needs, and it would mean calling things this file does not use.

The menus need nothing. The pause, game-over and win panels are centred, and their content stays within about ±240 wide. That fits inside 960. The panels' parking positions at y 20000 and beyond have nothing to do with the screen.

A worked example: with ScreenWidth 1136, FromLeft(100) gives -568 + 100 = -468 and FromRight(48) gives 568 - 48 = 520, the current values. With ScreenWidth 960, the left button goes to -380 and the jump button to 380, reaching 440 with its width of 120. The pause button goes to 432, and the first heart to 480 - 268 = 212. Everything now lies inside the 960 units the camera shows, and the full-screen covers shrink to 960 by 640.

Other builders in the program probably still carry their own 320 camera sizes. The level and main-menu scenes set up cameras of their own and share UILayer from here. Making the constants public lets them adopt the same design size later, and their own numbers still have to be checked before a narrower build is shipped. Nothing a caller uses today changes: Chapters, LevelsInChapter, IsStory, UILayer and Make keep their names and behaviour.

A test should pin two things. First, with the default constants, every built position and size equals today's literal: the cameras at 320, the covers at 1136 by 640, the buttons at ±468 and ±318 with y -220, the pause button at 520, 270, the HUD row at 280 and the boss bar at 230. Second, for a 960 by 640 setting, every play button, the pause button and every heart lies within ±480 including half its width. That guards the very case that motivates the option.

@@ -7,6 +7,35 @@
 {
 	public const int Chapters = 3, LevelsInChapter = 12;
 
+	// The design screen in world units (both even); the cameras show its full height, and the HUD, the play buttons
+	// and the pause keep to its edges, so a narrower screen only needs these changed.
+	public const int ScreenWidth = 1136, ScreenHeight = 640;
+	const int HalfWidth = ScreenWidth / 2, HalfHeight = ScreenHeight / 2;
+
+	// The play buttons' inset from the screen's sides and bottom, and the gap to the second button of each pair.
+	const int PlayButtonsInset = 100, PlayButtonsGap = 150;
+
+	// Places inside the screen, measured in from its edges.
+	static int FromLeft(int inset)
+	{
+		return -HalfWidth + inset;
+	}
+
+	static int FromRight(int inset)
+	{
+		return HalfWidth - inset;
+	}
+
+	static int FromTop(int inset)
+	{
+		return HalfHeight - inset;
+	}
+
+	static int FromBottom(int inset)
+	{
+		return -HalfHeight + inset;
+	}
+
 	// The story levels: the game's beginning and the second chapter's start.
 	public static bool IsStory(int levelId)
 	{
@@ -19,12 +48,12 @@
 		camGo.tag = "MainCamera";
 		var cam = Comp<Camera>(camGo);
 		cam.orthographic = true;
-		cam.orthographicSize = 320;
+		cam.orthographicSize = HalfHeight;
 		cam.cullingMask = ~(1 << UILayer);
 
 		// The fade listeners come before Logo, so they listen when Logo starts fading.
 		var splash = Obj("SplashBack", null, new Vector3(0, 0, -2));
-		Fader(splash, Sprite(splash, 1136, 640), AlphaTo(FadeGroups.logoSplashOut, 0, 0.5f));
+		Fader(splash, Sprite(splash, ScreenWidth, ScreenHeight), AlphaTo(FadeGroups.logoSplashOut, 0, 0.5f));
 		var art = Obj("LogoArt", null, new Vector3(0, 0, -3));
 		Text(art, "Logo");
 		Fader(art, Alpha(Sprite(art, 400, 200), 0), AlphaTo(FadeGroups.logoIn, 1, 0.5f), AlphaTo(FadeGroups.logoOut, 0, 0.5f));
@@ -52,8 +81,8 @@
 		int levels = Chapters * LevelsInChapter;
 		main.NumberOfLevelScenes = levels;
 		main.NumberOfChapters = Chapters;
-		main.ButtonsDefaultsPosX = 100;
-		main.ButtonsDefaultsPosY = -220;
+		main.ButtonsDefaultsPosX = PlayButtonsInset;
+		main.ButtonsDefaultsPosY = FromBottom(PlayButtonsInset);
 		main.ControlDefaultAlpha = 0.5f;
 		main.MinPuzzleToUnlockBonus = 4;
 		main.MinPuzzleToUnlockGun = 6;
@@ -87,12 +116,12 @@
 		var go = Obj("SplashCamera", parent, new Vector3(0, 10000, -10));
 		var cam = Comp<Camera>(go);
 		cam.orthographic = true;
-		cam.orthographicSize = 320;
+		cam.orthographicSize = HalfHeight;
 		cam.depth = 10;
 		cam.enabled = false;
 		var cover = Obj("SplashCover", go.transform, new Vector3(0, 0, 10));
 		Text(cover, "Loading");
-		Fader(cover, Alpha(Sprite(cover, 1136, 640), 0), AlphaTo(FadeGroups.changeSceneIn, 1, 0.5f), AlphaTo(FadeGroups.changeSceneOut, 0, 0.5f));
+		Fader(cover, Alpha(Sprite(cover, ScreenWidth, ScreenHeight), 0), AlphaTo(FadeGroups.changeSceneIn, 1, 0.5f), AlphaTo(FadeGroups.changeSceneOut, 0, 0.5f));
 		return cam;
 	}
 
@@ -105,7 +134,7 @@
 		var camGo = Obj("GUICamera", parent, new Vector3(0, 0, -10));
 		var cam = Comp<Camera>(camGo);
 		cam.orthographic = true;
-		cam.orthographicSize = 320;
+		cam.orthographicSize = HalfHeight;
 		cam.depth = 5;
 		cam.cullingMask = 1 << UILayer;
 		input.InputCamera = cam;
@@ -117,32 +146,35 @@
 
 		gui.HUD = Obj("HUD", go.transform);
 		var hud = gui.HUD.transform;
-		gui.TimerDigitsArr = Digits("Timer", hud, -440, 280, 3);
-		gui.ScoreDigitsArr = Digits("Score", hud, -200, 280, 6);
-		gui.CoinsDigitsArr = Digits("Coins", hud, 60, 280, 3);
-		gui.DiamondIcon = Obj("DiamondIcon", hud, new Vector3(140, 280, 0));
+		int hudY = FromTop(40);
+		gui.TimerDigitsArr = Digits("Timer", hud, FromLeft(128), hudY, 3);
+		// The score, the coins and the level's finds stay about the middle.
+		gui.ScoreDigitsArr = Digits("Score", hud, -200, hudY, 6);
+		gui.CoinsDigitsArr = Digits("Coins", hud, 60, hudY, 3);
+		gui.DiamondIcon = Obj("DiamondIcon", hud, new Vector3(140, hudY, 0));
 		Sprite(gui.DiamondIcon, 40, 40);
-		gui.PuzzleIcon = Obj("PuzzleIcon", hud, new Vector3(190, 280, 0));
+		gui.PuzzleIcon = Obj("PuzzleIcon", hud, new Vector3(190, hudY, 0));
 		Sprite(gui.PuzzleIcon, 40, 40);
 		gui.HeartsArr = new GameObject[CoreManager.MaxHeartInLevel];
 		for (int i = 0; i < gui.HeartsArr.Length; i++)
 		{
-			gui.HeartsArr[i] = Obj("Heart" + i, hud, new Vector3(300 + 50 * i, 280, 0));
+			gui.HeartsArr[i] = Obj("Heart" + i, hud, new Vector3(FromRight(268) + 50 * i, hudY, 0));
 			Sprite(gui.HeartsArr[i], 40, 40);
 		}
-		var bar = Obj("BossLifeBar", hud, new Vector3(0, 230, 0));
+		var bar = Obj("BossLifeBar", hud, new Vector3(0, FromTop(90), 0));
 		gui.BossLifeBar = Sprite(bar, 300, 20);
 
-		// Left, right, fire, jump (MainManager's order), then pause.
+		// Left, right, fire, jump (MainManager's order), then pause; the pairs keep to the bottom corners, pause to the top right.
+		int buttonsY = FromBottom(PlayButtonsInset);
 		gui.PlayButtonsArr = new[] {
-			Button("LeftButton", go.transform, -468, -220, 1, 0, "Left", 120, 120).gameObject,
-			Button("RightButton", go.transform, -318, -220, 2, 0, "Right", 120, 120).gameObject,
-			Button("FireButton", go.transform, 318, -220, 4, 0, "Fire", 120, 120).gameObject,
-			Button("JumpButton", go.transform, 468, -220, 3, 0, "Jump", 120, 120).gameObject,
-			Button("PauseButton", go.transform, 520, 270, 7, 0, "Pause").gameObject };
+			Button("LeftButton", go.transform, FromLeft(PlayButtonsInset), buttonsY, 1, 0, "Left", 120, 120).gameObject,
+			Button("RightButton", go.transform, FromLeft(PlayButtonsInset + PlayButtonsGap), buttonsY, 2, 0, "Right", 120, 120).gameObject,
+			Button("FireButton", go.transform, FromRight(PlayButtonsInset + PlayButtonsGap), buttonsY, 4, 0, "Fire", 120, 120).gameObject,
+			Button("JumpButton", go.transform, FromRight(PlayButtonsInset), buttonsY, 3, 0, "Jump", 120, 120).gameObject,
+			Button("PauseButton", go.transform, FromRight(48), FromTop(50), 7, 0, "Pause").gameObject };
 
 		gui.DarkMenuBack = Obj("DarkMenuBack", go.transform, new Vector3(0, 0, 1));
-		Alpha(Sprite(gui.DarkMenuBack, 1136, 640), 0.5f);
+		Alpha(Sprite(gui.DarkMenuBack, ScreenWidth, ScreenHeight), 0.5f);
 
 		var pause = Panel("PauseMenu", go.transform, new Vector2(0, 20000), FadeGroups.pauseMenuIn, FadeGroups.pauseMenuOut);
 		Text(Obj("PauseTitle", pause.transform, new Vector3(0, 180, 0)), "Pause");
